Event code descriptions for a plant unit can only be fetched in one fixed form: the availability allocation list is always requested with warnings left out and no software revision chosen. The underlying procedure accepts both a software revision and a warnings switch, and the software revision history is already available. Yet there is no way to get the descriptions that apply to one revision, or to include warnings. Callers also cannot ask whether a unit has an allocation list at all. Today a null result means no list. Existing two-argument calls must behave exactly as now.

GetEventCodeDescriptions does two jobs in one method body. It first runs dbo.GetTurbinePropertiesForPlantUnitExplorer with only @plantUnitID. It checks the result level by level and reads AvailabilityAllocationListID from the first row of the first table. If that value is present and not DBNull, it runs GetAvailabilityAllocationList with five parameters. Two of those are fixed in code: @includeWarnings is always false and @softwareRevisionID is always null. Only the admin user, the list ID and the unit ID vary with the call.

Those fixed values are the gap. The procedure has a revision parameter and a warnings switch, so it can describe event codes differently per software revision and can include warnings. The class already exposes GetSoftwareRevisionHistory, which returns SoftwareRevisionID values for a unit. Still, nothing lets a caller take one of those IDs and ask for the descriptions that belong to it. A screen that shows a unit's revision history has no way to show what the event codes meant under a given revision, and no way to list warnings.

The second weakness is in how the result is reported. The method returns null both when the first query finds nothing and when the unit's row holds DBNull for the list ID. A caller that wants to know whether a unit has an allocation list at all has to run the whole two-step chain and infer the answer from a null DataSet. Asking for several revisions of one unit would also repeat the same first lookup each time, with no way to tell up front that the unit has no list.

I want to split the chain at its natural seam. The first step becomes a public GetAvailabilityAllocationListID(int plantUnitID) that returns int?. It keeps every existing guard: a null DataSet, a null or empty Tables collection, a null table, and a table with no rows all give null. Only the first row is read, and a null or DBNull cell also gives null. Otherwise it returns Convert.ToInt32 of the cell, the same conversion used today. Early returns replace the nested ifs, so each guard reads as one condition, and the comments move with them.

The second step becomes a private GetAvailabilityAllocationList that takes the user, list ID, unit ID, an optional revision and the warnings flag. It builds the same five parameters with the same names, including the odd casing of @availAbilityAllocationListID, which must not change because the procedure binds on it. It stays private because its list ID must come from the first lookup. Exposing it would let callers pair a list with the wrong unit.

On top of those sits a new public four-argument GetEventCodeDescriptions(Guid userID, int plantUnitID, int? softwareRevisionID, bool includeWarnings). It looks up the list ID, returns null when there is none, and otherwise returns the allocation list result directly, as today. The existing two-argument method keeps its signature and its XML comments and simply calls the new one with null and false. That path has to stay byte-for-byte equivalent in what reaches the database.

The revision parameter needs the most care. Today the code writes new SqlParameter("@softwareRevisionID", null). That parameter has a null Value, not DBNull.Value, so it is not sent at all and the procedure's own default applies. If I switched a missing revision to DBNull.Value, the procedure would receive an explicit NULL. That may behave the same, but it is not guaranteed if the default is something else. So when no revision is given I keep the value as a plain null typed as object.

When a revision is given, I box the int into an object before building the parameter. That ensures the string-and-object constructor is chosen. It also avoids the known trap where a constant zero binds to the SqlDbType overload. The same reasoning applies to the list ID, which is an int variable, and to the bool flag.

Take the example from the existing comment. Unit 12's first row holds AvailabilityAllocationListID 7. Today, and through the two-argument call after the change, the second query receives admin user, list 7, warnings false, no revision value, and unit 12. Through the new overload with revision 3 and warnings on, it receives list 7, warnings true, @softwareRevisionID 3 and unit 12. If unit 12's row held DBNull instead, both forms return null without running the second query. GetAvailabilityAllocationListID(12) returns null in that case and 7 in the first.

For the known data, the two-argument call for Alice and unit 1 yields a single row with EventCode 100, and for unit 3 it yields null. Both must stay as they are, and they will, because the delegation passes exactly the values that were hard-coded. PlantUnitLogic does not call GetEventCodeDescriptions, so no caller's behaviour moves. The public surface only grows by the overload and the ID lookup.

I leave several edge cases to the procedure rather than inventing rules here. A revision ID that does not belong to the unit, or a non-positive one, is passed through unchanged, just as the other methods pass their IDs through. Asking for warnings with no revision sends true and still omits the revision parameter. The user ID is still used only in the second query, as @adminUserID, and the first lookup still needs no user. That is why the new ID method takes no user argument.

Apart from the method itself, a few comments have to change. The file header says the method chains two procedures feeding a value from the first result into the second. That stays true, but it should also say the chain can now be asked for a revision and for warnings, and that the first step is available on its own. GetSoftwareRevisionHistory gets a short note that its SoftwareRevisionID values are what the new overload accepts. The old example comment moves to the four-argument method and shows both the default and the revision-specific call. The remark that callers must handle a null DataSet stays, now on the method that can return it.

Tests should pin down three things. First, the two-argument call still gives EventCode 100 for unit 1 and null for unit 3. Second, the four-argument call with null and false gives exactly the same results. Third, GetAvailabilityAllocationListID returns a value for unit 1 and null for unit 3. A test with a real revision from unit 1's history, which holds IDs 2 and 1 for Alice, and with warnings on, should check that the result comes back non-null. Beyond that, it depends on what the procedure stores for that revision, so a stricter assertion still has to be checked against the test data.

@@ -4,7 +4,9 @@
  * SqlDataAccess.Instance, so replacing that instance redirects every call. Queries return the
  * filled DataSet and use the TrinityDb connection with a 30-second timeout by default, while the
  * location update returns nothing. GetEventCodeDescriptions chains two procedures, feeding a value
- * read from the first result into the second. SQL errors numbered above 50000 arrive as
+ * read from the first result into the second; it can be asked for one software revision and for
+ * warnings, and its first step is also offered on its own as an allocation list ID lookup.
+ * SQL errors numbered above 50000 arrive as
  * TrinityDataAccessException, other SQL errors as thrown.
  */
 using System;
@@ -134,6 +136,8 @@
         /// <returns></returns>
         public static DataSet GetSoftwareRevisionHistory(Guid userID, int plantUnitID)
         {
+            // The SoftwareRevisionID values in this result are what the revision-specific
+            // GetEventCodeDescriptions accepts.
             var parameters = new[]
                              {
                                  new SqlParameter("@userID", userID),
@@ -151,12 +155,44 @@
         /// <returns></returns>
         public static DataSet GetEventCodeDescriptions(Guid userID, int plantUnitID)
         {
-            // Stays null unless both queries find data, so unlike the other methods here, callers
-            // must handle a null DataSet.
-            DataSet retValue = null;
-
-            // The first query needs only the unit ID; userID is used later, as @adminUserID in the
-            // second query.
+            // No particular software revision and warnings left out, as this call has always
+            // asked for.
+            return GetEventCodeDescriptions(userID, plantUnitID, null, false);
+        }
+
+        /// <summary>
+        /// GetEventCodeDescriptions for one software revision
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="plantUnitID"></param>
+        /// <param name="softwareRevisionID">A SoftwareRevisionID from the unit's revision history, or null for none</param>
+        /// <param name="includeWarnings"></param>
+        /// <returns></returns>
+        public static DataSet GetEventCodeDescriptions(Guid userID, int plantUnitID, int? softwareRevisionID, bool includeWarnings)
+        {
+            // Stays null unless the unit has an allocation list, so unlike the other methods here,
+            // callers must handle a null DataSet.
+            int? availabilityAllocationListId = GetAvailabilityAllocationListID(plantUnitID);
+            if (!availabilityAllocationListId.HasValue)
+            {
+                return null;
+            }
+
+            // Example: if the first row holds AvailabilityAllocationListID 7 for unit 12, the
+            // default call gets list 7, unit 12, warnings off and a null software revision value,
+            // while asking for revision 3 with warnings gets list 7, unit 12, warnings on and 3.
+            return GetAvailabilityAllocationList(userID, availabilityAllocationListId.Value, plantUnitID, softwareRevisionID, includeWarnings);
+        }
+
+        /// <summary>
+        /// GetAvailabilityAllocationListID
+        /// </summary>
+        /// <param name="plantUnitID"></param>
+        /// <returns>The unit's availability allocation list ID, or null if it has none</returns>
+        public static int? GetAvailabilityAllocationListID(int plantUnitID)
+        {
+            // This lookup needs only the unit ID; the user ID is used later, as @adminUserID in the
+            // allocation list query.
             var parameters = new[]
                              {
                                  new SqlParameter("@plantUnitID", plantUnitID)
@@ -164,37 +200,57 @@
 
             DataSet ds = SqlDataAccess.Instance.StoredProcedureQuery("dbo.GetTurbinePropertiesForPlantUnitExplorer", parameters);
             // Each level is checked before indexing, so an empty result set or a table with no
-            // rows falls through to the null return instead of throwing.
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+            // rows gives null instead of throwing.
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
             {
-                DataTable dt = ds.Tables[0];
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    // Only the first row is read; any later rows of the first table are ignored.
-                    var availabilityAllocationListId = dt.Rows[0]["AvailabilityAllocationListID"];
-                    // A unit whose type has no allocation list gives DBNull and ends here too.
-                    if (availabilityAllocationListId != null && availabilityAllocationListId != DBNull.Value)
-                    {
-                        // Example: if the first row holds AvailabilityAllocationListID 7 for unit
-                        // 12, the second call gets list 7, unit 12, warnings off and a null
-                        // software revision value.
-                        var idsParameters = new[]
-                                            {
-                                                new SqlParameter("@adminUserID", userID),
-                                                new SqlParameter("@availAbilityAllocationListID", Convert.ToInt32(availabilityAllocationListId)),
-                                                new SqlParameter("@includeWarnings", false),
-                                                new SqlParameter("@softwareRevisionID", null),
-                                                new SqlParameter("@plantUnitID", plantUnitID),
-                                            };
-
-                        // The allocation list result becomes the return value directly; none of
-                        // its columns are checked here.
-                        retValue = SqlDataAccess.Instance.StoredProcedureQuery("GetAvailabilityAllocationList", idsParameters);
-                    }
-                }
+                return null;
             }
 
-            return retValue;
+            DataTable dt = ds.Tables[0];
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read; any later rows of the first table are ignored.
+            var availabilityAllocationListId = dt.Rows[0]["AvailabilityAllocationListID"];
+            // A unit whose type has no allocation list gives DBNull and ends here too.
+            if (availabilityAllocationListId == null || availabilityAllocationListId == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(availabilityAllocationListId);
+        }
+
+        /// <summary>
+        /// GetAvailabilityAllocationList
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="availabilityAllocationListID"></param>
+        /// <param name="plantUnitID"></param>
+        /// <param name="softwareRevisionID"></param>
+        /// <param name="includeWarnings"></param>
+        /// <returns></returns>
+        private static DataSet GetAvailabilityAllocationList(Guid userID, int availabilityAllocationListID, int plantUnitID,
+            int? softwareRevisionID, bool includeWarnings)
+        {
+            // Without a revision the value stays a plain null, so the parameter is left out just as
+            // before; a chosen revision is boxed so the object constructor is used.
+            object softwareRevision = softwareRevisionID.HasValue ? (object)softwareRevisionID.Value : null;
+
+            var idsParameters = new[]
+                                {
+                                    new SqlParameter("@adminUserID", userID),
+                                    new SqlParameter("@availAbilityAllocationListID", availabilityAllocationListID),
+                                    new SqlParameter("@includeWarnings", includeWarnings),
+                                    new SqlParameter("@softwareRevisionID", softwareRevision),
+                                    new SqlParameter("@plantUnitID", plantUnitID),
+                                };
+
+            // The allocation list result becomes the return value directly; none of its columns
+            // are checked here.
+            return SqlDataAccess.Instance.StoredProcedureQuery("GetAvailabilityAllocationList", idsParameters);
         }
 
         /// <summary>
